The damage formulas in SkillBase repeat themselves. The fixed, INT, HP-ratio and MP-ratio formulas each carry their own copy of the same closing sequence: affinity, optional critical, then revision. The HP-ratio and MP-ratio formulas also repeat the same ratio roll and differ only in which maximum they use. Anyone adjusting that sequence or roll has to find every copy, and a missed one would make skills of different damage types behave differently. Keep each rule in one place. Damage results, the order of the steps, random rolls and the methods subclasses override must stay as they are.

Four formulas in this class end the same way. Once dmg.m_value holds the raw figure, each one calls _calcDamageResist, then _calcCritical if _bCritical is set, then _calcDamageRevise with the same five arguments. The comments above those steps are repeated word for word too. Only the line that produces the raw value really belongs to the individual formula.

The two ratio formulas overlap even more. Both start from _param.m_damageNumber, both replace it with a roll in hundredths when _param.m_damageMaxNumber is above zero, and both round the product up with Mathf.Ceil. The single difference is whether the product uses m_hpmax or m_mpmax of the target's status. The MP version even says in a comment that it is the same as the HP version, which admits that the second body has no content of its own.

The cost is in maintenance, not in a wrong number today. The order of the three closing steps is a rule of the battle system: the critical multiplies what affinity leaves, and revision works on that product. With four copies, someone who changes when a critical applies can easily fix three of them, and the leftover would show up only for one damage type, which is hard to notice in play.

I want one protected method that takes the damage object with its raw value already set and runs the three steps, named _applyDamageModifiers. The INT formula already ends with exactly that sequence, so its tail can become the body of the shared method, and the formula itself finishes by calling it. The fixed formula keeps its roll between m_damage and m_damageMax and then makes the same call.

For the ratios I add _calcDamageByMaxRatio, which receives the maximum as a parameter and holds the roll, the rounding and the call to the shared tail. The HP and MP methods each shrink to one call that passes their own maximum. I considered having the MP method call the HP one with some switch, but _calcDamageHpRatio is virtual, so a subclass that overrides it would then change MP damage by accident. A separate non-virtual method that both call avoids that coupling.

Another option is to move the closing steps up into _calcDamage, after the formula has been chosen. I reject it because the physical formula probably gets its criticals another way and would then go through a step it does not run today. It could also apply the steps a second time for any subclass whose own formula already runs them. Keeping the call inside each formula leaves the decision where it sits now, and I note in the class header that the physical one is the exception.

The shared methods return nothing. Today each formula assigns the result of each step to its own dmg parameter, and that assignment never reaches the caller; the caller sees only changes made to the object it passed in. A void method with the same local assignments keeps this exactly, including the unlikely case where an overridden step hands back a different object. Returning the object would suggest a contract that the formulas do not have.

I type the maximum as float. The present expression multiplies m_hpmax or m_mpmax by a float val, so an integer maximum is already converted to float before the multiplication, and converting it at the call gives the same product. The maximum is now read just before the ratio is rolled and no longer just after. That matters only if reading it has side effects or depends on the roll, which is very unlikely for a status value.

Take a target with a maximum HP of 250, m_damageNumber 0.25 and m_damageMaxNumber 0. Today val stays 0.25, the product is 62.5, and the raw value becomes 63 before affinity. With the shared method, maxValue is 250, val is still 0.25, and the raw value is again 63, followed by the same three steps in the same order.

Now an MP skill with m_damageNumber 0.25, m_damageMaxNumber 0.50 and a target whose maximum MP is 81. The bounds handed to getRange16 are 25 and 50 in both forms. If the roll gives 25, val is 0.25, the product is 20.25 and the raw value is 21, now as before. One roll is made for the ratio and none is added elsewhere, so a seeded random sequence is consumed in the same order as long as the steps themselves are untouched.

The overridable surface stays put. _calcDamageHpRatio and _calcDamageMpRatio keep their signatures, and the shared tail still calls _calcDamageResist and _calcDamageRevise by the same names on the same instance, so an override of either is reached as today. SkillRivive, for one, calls _calcDamage with its own arguments and needs no change. It still has to be checked that no subclass already declares a method with one of the two new names, since that would produce a hiding warning.

A test should pin the raw and final values for one skill of each of the four types, with _bCritical on and off, comparing against the present results under a fixed seed. The ratio cases should include a maximum ratio of zero, which must not roll, and a product that needs rounding up. A stub subclass that records calls would also pin the order of affinity before revision. Only comments that named the HP maximum need rewording, since that text now describes whichever maximum is passed in.

@@ -4,7 +4,8 @@
  * skill-effect check, the per-parameter check and the reflect check in that order, then calls
  * checkHitAfter, which reads the _hitResult left by that checkHit. Damage flows from _calcDamage
  * through one damage-type formula, then _calcDamageResist, an optional critical, and
- * _calcDamageRevise. The m_bound code of the SkillParam drives both targeting predicates and
+ * _calcDamageRevise; every formula except the physical one runs those three steps through
+ * _applyDamageModifiers. The m_bound code of the SkillParam drives both targeting predicates and
  * searchBoundMonster, and simulation strings these together to score a skill without applying it.
  * The _bCritical flag is set from outside and cleared by actionEnd.
  */
@@ -1169,6 +1170,17 @@
 		damage *= ZnRandom.globalInstance().getRange16(95, 100) / 100.0f;	// 若干の誤差->-5%
 
 		dmg.m_value = AScomp.toInt(damage);
+
+		_applyDamageModifiers(dmg, targetMons, tension, bReflect, bSimulation);
+	}
+
+	/// <summary>
+	/// 基本ダメージに相性、クリティカル、修整を順に適用します
+	/// </summary>
+	protected void _applyDamageModifiers(DamageInfo dmg, BattleMonster targetMons, int tension, bool bReflect, bool bSimulation)
+	{
+		// Expects the raw damage in dmg.m_value. The order matters: a critical multiplies the
+		// value left by affinity, and the revision comes last.
 		
 		// 相性で与えるダメージを変更します
 		dmg = _calcDamageResist(dmg, targetMons, bReflect);
@@ -1192,17 +1204,7 @@
 		// are applied.
 		dmg.m_value = ZnRandom.globalInstance().getRange16(_param.m_damage, _param.m_damageMax);
 
-		// 相性で与えるダメージを変更します
-		dmg = _calcDamageResist(dmg, targetMons, bReflect);
-
-		// クリティカルヒット判定
-        if (_bCritical)
-        {
-            dmg = _calcCritical(dmg, targetMons);
-        }
-
-		// ダメージ値を修整する
-        dmg = _calcDamageRevise(dmg, targetMons, tension, bReflect, bSimulation);
+		_applyDamageModifiers(dmg, targetMons, tension, bReflect, bSimulation);
 	}
 
 	/// <summary>
@@ -1210,6 +1212,14 @@
 	/// </summary>
 	protected virtual void _calcDamageHpRatio(DamageInfo dmg, BattleMonster targetMons, int tension, bool bReflect, bool bSimulation)
     {
+		_calcDamageByMaxRatio(dmg, targetMons, targetMons.m_status.m_hpmax, tension, bReflect, bSimulation);
+	}
+
+	/// <summary>
+	/// 対象の最大値(HP/MP)に対する比率
+	/// </summary>
+	protected void _calcDamageByMaxRatio(DamageInfo dmg, BattleMonster targetMons, float maxValue, int tension, bool bReflect, bool bSimulation)
+	{
 		float val = _param.m_damageNumber;
 		// With a maximum ratio set, the ratio is rolled in hundredths; for example 0.10 to 0.20
 		// works with integers 10 to 20 and divides by 100.
@@ -1220,21 +1230,11 @@
 			) / 100f;
 		}
 		
-		// Based on the target's maximum HP and rounded up, so any positive ratio on a positive
+		// Based on the maximum passed in and rounded up, so any positive ratio on a positive
 		// maximum gives at least 1.
-		dmg.m_value = AScomp.toInt(Mathf.Ceil(targetMons.m_status.m_hpmax * val));
-
-		// 相性で与えるダメージを変更します
-		dmg = _calcDamageResist(dmg, targetMons, bReflect);
-
-		// クリティカルヒット判定
-        if (_bCritical)
-        {
-            dmg = _calcCritical(dmg, targetMons);
-        }
-
-		// ダメージ値を修整する
-        dmg = _calcDamageRevise(dmg, targetMons, tension, bReflect, bSimulation);
+		dmg.m_value = AScomp.toInt(Mathf.Ceil(maxValue * val));
+
+		_applyDamageModifiers(dmg, targetMons, tension, bReflect, bSimulation);
 	}
 
 	/// <summary>
@@ -1242,28 +1242,8 @@
 	/// </summary>
 	protected virtual void _calcDamageMpRatio(DamageInfo dmg, BattleMonster targetMons, int tension, bool bReflect, bool bSimulation)
     {
-        float val = _param.m_damageNumber;
-		if (_param.m_damageMaxNumber > 0)
-		{
-			val = ZnRandom.globalInstance().getRange16( 
-				AScomp.toInt(_param.m_damageNumber*100), AScomp.toInt(_param.m_damageMaxNumber*100)
-			) / 100f;
-		}
-		
 		// Same as the HP version but based on maximum MP.
-		dmg.m_value = AScomp.toInt(Mathf.Ceil(targetMons.m_status.m_mpmax * val));
-
-		// 相性で与えるダメージを変更します
-		dmg = _calcDamageResist(dmg, targetMons, bReflect);
-
-		// クリティカルヒット判定
-        if (_bCritical)
-        {
-            dmg = _calcCritical(dmg, targetMons);
-        }
-
-		// ダメージ値を修整する
-        dmg = _calcDamageRevise(dmg, targetMons, tension, bReflect, bSimulation);
+		_calcDamageByMaxRatio(dmg, targetMons, targetMons.m_status.m_mpmax, tension, bReflect, bSimulation);
     }
 
     /// <summary>
